The knob overlays on the cockpit panel look the same whether the display client reports an active state or has no state at all for the entity. A pilot cannot tell a live indication from one that has simply not arrived.

Let whoever places one of these two-state overlays, in either size, choose how a missing state appears: drawn normally, drawn faintly, or not drawn. The faint version must cover the same area as the normal one. Overlays placed without a choice must look exactly as they do today, and a reported 0 must still draw nothing.

The weakness sits in one comparison in Paint. The state comes back as a nullable int, and the image is drawn whenever that value is not equal to 0. A null is also not equal to 0, so an entity the client knows nothing about is painted exactly like one that reports 1. The comment above the test says so openly, which tells me the behaviour is known, but the person placing the overlay has no say in it.

There are really three situations folded into two outcomes: a reported 0, a reported non-zero value, and no report. The first two have clear meanings and I want to leave them alone. Only the third is ambiguous, and the right answer for it probably depends on the panel. Some layouts want the knob in place from the first frame, others would rather show nothing until data arrives, and a faint image is a sensible middle ground because it marks the spot without claiming a state.

That is why I prefer a per-control choice to a new fixed rule. Changing the test so that null hides the image would be a one-line job, but it would silently alter every overlay already on the panel. The cockpit panel creates a PanelControl at (1950, 40) and a CompactKnobPanel at (1751, 40), each with four arguments, and those have to keep compiling and painting as they do now. An optional last constructor argument whose default is the current drawing gives that.

I use a small enum with Draw, Dim and Hide rather than booleans. Two flags would allow a meaningless combination such as hidden and dimmed, and one flag cannot express three results. The value is stored once in the constructor and never changes afterwards, so the field can be readonly. CompactKnobPanel passes its arguments straight to the base constructor, so it needs the same optional parameter; otherwise the smaller overlay would be stuck with the default. It needs no drawing code of its own, because Paint already goes through PanelImage.

Take the control at (1950, 40) with a null state. Under the present test, null != 0 is true and the image goes down at full strength. With the new code and no extra argument, the state is null and the stored choice is Draw, so the same DrawImage call runs. With Hide, neither branch runs and nothing is painted. With Dim, the image appears at the same point with its alpha multiplied by 0.35.

Now take a reported 0 and a reported 1 on the same control. Today 0 skips the drawing and 1 draws. In the new code 0 returns before the choice is even looked at, and 1 satisfies the non-null half of the next condition, so it draws at full strength whatever was chosen. The option therefore cannot dim or hide a state the client has actually supplied, which is the property I care about most here.

Dimming has one trap. The normal call draws the bitmap at a point, and in that form GDI+ sizes the result from the bitmap's own resolution against that of the target surface. The overload that accepts image attributes wants an explicit destination rectangle instead. If I simply passed the pixel size, a 196-pixel crop stored at 72 dpi and painted on a 96 dpi surface would come out 196 wide when dimmed but about 261 wide when drawn normally, and the knob would jump in size as soon as data arrived. So I work out the destination from both resolutions and round it to whole units. When the two resolutions match, that is just the pixel size.

For the fading itself, a colour matrix with only its alpha entry lowered keeps the hues and lets the panel background show through. The alternative would be to prepare a second, faded bitmap next to each static crop, but that means another image per class and an extra override to keep in step. The attributes object is disposable, so it lives in a using block for the one draw. The new types come from System.Drawing.Imaging, which needs an import.

The option concerns painting only. I leave the area the control occupies and its response to the pointer as they are, so a control hidden for lack of data is in the same position as one not drawn because its state is 0. The old comment about null would become false for two of the three choices, so it has to be rewritten along with the test.

A test should pin down the combinations of 0, 1 and null with each of the three choices, for both overlay sizes. Construction with four arguments should match Draw in every case. It is also worth painting a bitmap whose resolution differs from the surface, and checking that the dimmed and normal images cover the same rectangle to within rounding.

@@ -4,16 +4,32 @@
  * state to decide whether to draw, writes 1 or 0 to a secondary entity from TurnOn and TurnOff,
  * and maps its position from the panel's original pixel size to a display box. CompactKnobPanel
  * keeps that behaviour with a smaller crop and other ids. SideStripPanel is a RotaryKnob2 whose
- * Angle sets the vertical position of a tall strip image.
+ * Angle sets the vertical position of a tall strip image. PanelControl and CompactKnobPanel take
+ * an optional choice of how to look while the client has no state for their primary entity.
  */
 using System.Collections.Generic;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 using ObdeTro;
 using BeldaLor;
 
 namespace Gauges
 {
+    /// <summary>
+    /// How a panel control looks while the display client has no state for its primary entity. A
+    /// state that the client does report is never affected by this choice.
+    /// </summary>
+    internal enum UnknownStateDisplay
+    {
+        /// <summary>Draw the image as if the state were on.</summary>
+        Draw,
+        /// <summary>Draw the image faintly, at its usual place and size.</summary>
+        Dim,
+        /// <summary>Draw nothing until a state arrives.</summary>
+        Hide
+    }
+
     internal class PanelControl : SceneElement, CockpitPanelBase.IHitTarget
     {
         /// <summary>
@@ -24,12 +40,19 @@
         private Size originalSize;
         protected Point Location;
         protected bool UseAlternateIds;
+        /// <summary>
+        /// Alpha factor for the image when an unknown state is shown dimmed.
+        /// </summary>
+        private const float DimmedOpacity = 0.35f;
+        private readonly UnknownStateDisplay unknownState;
 
-        internal PanelControl(int x, int y, Size originalsize, bool useAlternateIds)
+        internal PanelControl(int x, int y, Size originalsize, bool useAlternateIds,
+            UnknownStateDisplay unknownState = UnknownStateDisplay.Draw)
         {
             Location = new Point(x, y);
             this.originalSize = originalsize;
             this.UseAlternateIds = useAlternateIds;
+            this.unknownState = unknownState;
             if (knobmap == null)
                 knobmap = Resources2.knobmap_supermip.Clone(new Rectangle(1319, 627, 196,196), Resources2.knobmap_supermip.PixelFormat);
         }
@@ -59,10 +82,33 @@
 
             int? p;
             p = DisplayForm.instance.client.GetPanelState(PrimaryEntityId);
-            // A null state also compares unequal to zero, so the image is drawn unless the client
-            // reports exactly 0.
-            if (p != 0)
+            // A reported 0 never draws and any other reported value always does. Null means that
+            // there is no state for the entity, and only then does unknownState decide.
+            if (p == 0)
+                return;
+            if (p != null || unknownState == UnknownStateDisplay.Draw)
                 g.DrawImage(PanelImage, Location);
+            else if (unknownState == UnknownStateDisplay.Dim)
+                PaintDimmed(g);
+        }
+
+        /// <summary>
+        /// Drawing at a point sizes the image by its resolution, but drawing with attributes needs
+        /// an explicit rectangle, so the same size is worked out here.
+        /// </summary>
+        private void PaintDimmed(Graphics g)
+        {
+            Bitmap image = PanelImage;
+            Size drawnSize = Size.Round(new SizeF(
+                image.Width * g.DpiX / image.HorizontalResolution,
+                image.Height * g.DpiY / image.VerticalResolution));
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = DimmedOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle(Location, drawnSize), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public void TurnOn()
@@ -98,7 +144,8 @@
     internal sealed class CompactKnobPanel : PanelControl
     {
         static Bitmap knobmap;
-        internal CompactKnobPanel(int x, int y, Size originalsize, bool useAlternateIds) : base(x, y, originalsize, useAlternateIds)
+        internal CompactKnobPanel(int x, int y, Size originalsize, bool useAlternateIds,
+            UnknownStateDisplay unknownState = UnknownStateDisplay.Draw) : base(x, y, originalsize, useAlternateIds, unknownState)
         {
             // The base constructor has already cropped the 196-pixel image; this is the 184-pixel
             // crop that PanelImage returns for this class.
